DeployablesInRelease gives the wrong answer when a script names another application but leaves out the release number. The releaseNum parameter is documented as falling back to the current release number in context, yet the function falls back to the current release itself, which belongs to a different application than the one asked about. The named application's own release with that number is never consulted. We want the documented behaviour: the current release number, looked up in the named application, and an empty list if that application has no such release. Calls that give a release number, or that stay within the current application, should behave as they do now.

The function settles two things before it reads any deployables: an application ID and a release. The application comes from FindApplication, so it can be one the script names. The release comes from a conditional: a given ReleaseNumber is looked up together with applicationId, but an empty one goes to DB.Releases_GetReleaseSlimById with bmContext.ReleaseId. That second branch ignores applicationId entirely, and this is the cause of the problem.

As long as the script doesn't name an application, the two halves agree, because both come from the context. Once it names a different one, applicationId points at the named application while origRelease is still the release that is running. The next statement hands both to Releases_GetReleaseDeployables, which is then asked for the deployables of one application in a release of another. Nothing in that line notices the mismatch, so whatever comes back is presented as an ordinary answer. It is probably an empty list, which a script can't tell apart from a release that really has no deployables.

The intended meaning is already written down. The Description on the releaseNum parameter says the default is the current release number in context. A number means something in any application, whereas a release ID identifies a single record. So the parameter text is right and the lookup is wrong, and I keep the Description as it stands and bring the code to it.

Take a script running in application 4, release 2.1, whose release ID is 31, and suppose application 7 has its own release 2.1 with ID 52. Calling the function with application 7 and no release number currently loads release 31 and asks for deployables with application 7 and release 31. With the new lookup, the context release only supplies the number "2.1", that number is looked up in application 7, and the deployables are requested with application 7 and release 52.

If application 7 has no release 2.1, the present lines still find release 31, since the lookup by ID never asks about application 7, and they go on with the mismatched pair. Under the new lines the lookup by number finds nothing, the release ID is null, and the existing fallback to an empty array applies. That is the same outcome an unknown explicit number has today, so the two ways of missing a release become consistent, and the comment above that fallback should mention both.

I considered throwing when an application is named without a release number. It would stop the silent wrong answer, but it would contradict the parameter being optional and break scripts that rely on its documented default. I also considered using the named application's most recent release, but that is a different rule from the one the Description states, and the script would have no hint that it had been applied. Looking up the number is the only choice that matches the text script authors read.

It would be shorter to turn the context release into a number in every case and always look it up with applicationId. I prefer to keep the direct lookup by ID when the resolved application is the one in context. The current release is known exactly there, a second query adds nothing, and that path keeps returning what it returns now. Only the cross-application case pays for the extra lookup. The comparison is between the resolved ID and context.ApplicationId, so naming the current application explicitly, by name or by ID, also stays on the direct path.

The three cases read better as a small private method beside FindApplication than as a nested conditional. It can return the release ID as a nullable integer, because Release_Id is the only thing the evaluation needs from the release. If the context has no release at all, the lookup by ID is already treated as able to give null, and the method passes that on as null, so the list is still empty. If the context somehow has a release but no application, the comparison is false and the number is looked up in the named application, which is still the right question to ask.

The comments need to follow. The summary on the evaluation says the release comes by number or from context, which is too loose to show where the number is looked up, and the releaseNum property deserves a sentence on the point. The note at the top of the file can state the rule for any function that takes both values. The other functions there that accept an application and a release number probably follow it already, but that should be confirmed when the wording is reviewed.

A test should set up two applications that share a release number but have different deployables, run in one, and name the other without a number, expecting the other's deployables. A second case should drop the matching release and expect an empty list. Two more should pin what must not move: an explicit release number with a named application, and no arguments at all. Naming the current application by its ID is worth including too, since it exercises the comparison that chooses the direct path.

@@ -3,9 +3,10 @@
  * release, and the deployables in a release. Three return single values: the previous deployed
  * release number, a release's name, and one part of a release number. Each function requires an
  * IBuildMasterContext and takes the application and release from its parameters or from the
- * context. The single-value lookups give an empty string or null rather than an error when
- * something can't be resolved, while DependentReleases throws when the named application is
- * unknown or is the current one.
+ * context. Where a function accepts both and only the application is given, the number of the
+ * current release is looked up in that application. The single-value lookups give an empty
+ * string or null rather than an error when something can't be resolved, while
+ * DependentReleases throws when the named application is unknown or is the current one.
  */
 using System;
 using System.Collections;
@@ -83,6 +84,11 @@
         [Description("The name or ID of the application, or the current application in context if not specified.")]
         public string Application { get; set; }
 
+        /// <summary>
+        /// The number is always looked up in the resolved application. When it is left out and
+        /// another application is named, the current release only supplies its number; its ID
+        /// means nothing in the other application.
+        /// </summary>
         [ScriptAlias("releaseNum")]
         [VariableFunctionParameter(1, Optional = true)]
         [Description("The release number, or the current release number in context if not specified.")]
@@ -99,8 +105,9 @@
         public bool IncludeImported { get; set; } = true;
 
         /// <summary>
-        /// Resolves the application, then the release by number or from context, and returns
-        /// display names of that release's deployables.
+        /// Resolves the application, then the release of that application with the specified number
+        /// or the number of the release in context, and returns display names of that release's
+        /// deployables.
         /// </summary>
         protected override IEnumerable EvaluateVector(IVariableFunctionContext context)
         {
@@ -110,12 +117,13 @@
 
             int applicationId = FindApplication(bmContext);
 
-            var origRelease = !string.IsNullOrEmpty(this.ReleaseNumber)
-                ? DB.Releases_GetReleaseSlim(applicationId, this.ReleaseNumber)
-                : DB.Releases_GetReleaseSlimById(bmContext.ReleaseId);
-            // A release that can't be found gives an empty array, so the function returns an empty
+            // The release is resolved within applicationId, so that both IDs passed to the
+            // deployables lookup describe the same application.
+            int? releaseId = FindRelease(bmContext, applicationId);
+            // A release that can't be found, including a current release number that the named
+            // application doesn't have, gives an empty array, so the function returns an empty
             // list rather than failing.
-            var deployables = origRelease != null ? DB.Releases_GetReleaseDeployables(applicationId: applicationId, releaseId: origRelease.Release_Id) : new ReleaseDeployables_Extended[0];
+            var deployables = releaseId != null ? DB.Releases_GetReleaseDeployables(applicationId: applicationId, releaseId: releaseId.Value) : new ReleaseDeployables_Extended[0];
 
             // With IncludeImported false, only deployables with no referenced application, or that
             // reference the resolved application itself, are kept; each kept name is boxed as
@@ -140,6 +148,29 @@
 
             return ApplicationCache.GetApplication(this.Application).Application_Id;
         }
+
+        /// <summary>
+        /// Finds the ID of the release to list within the resolved application, or null if that
+        /// application has no such release.
+        /// </summary>
+        private int? FindRelease(IBuildMasterContext context, int applicationId)
+        {
+            if (!string.IsNullOrEmpty(this.ReleaseNumber))
+                return DB.Releases_GetReleaseSlim(applicationId, this.ReleaseNumber)?.Release_Id;
+
+            var contextRelease = DB.Releases_GetReleaseSlimById(context.ReleaseId);
+            if (contextRelease == null)
+                return null;
+
+            // Within the current application, the release in context is already the right one.
+            if (applicationId == context.ApplicationId)
+                return contextRelease.Release_Id;
+
+            // Another application has its own releases, so only the number carries over. For
+            // example, running in Core release 2.1 and naming Web selects Web's release 2.1.
+            return DB.Releases_GetReleaseSlim(applicationId, contextRelease.Release_Number)?.Release_Id;
+        }
+
         private object FormatDeployableName(ReleaseDeployables_Extended d)
         {
             // Local deployables, and those that reference their own application, are shown by bare
